The mobile message loop has no idle notification. The desktop `Application.Idle` event lets code do deferred work once the loop has drained its queue and is about to wait. Examples are refreshing command states, updating status text and flushing batched UI changes. Here the loop goes straight back into a blocking wait, so code that needs such a point must run a timer or hook individual messages. Please add an `Idle` event that behaves like the desktop one. It should be raised on the thread whose loop has just emptied its queue, and only to handlers attached on that thread. Exceptions thrown by those handlers should be treated like exceptions thrown while a message is dispatched.

Today the loop in `RunApplication` is `while (PumpMessage()) { }`. `PumpMessage` calls `GetMessage`, which blocks until something arrives, and it returns false only once `WM_QUIT` has been retrieved. Nowhere does the loop notice that it has just processed the last queued message and is about to sleep. That moment is the natural place for low-priority work. Anything that wants to react "after the current burst of input is handled" has only two options: poll with a timer, or hang off a message filter and guess when the burst ends. Both are wasteful and imprecise on a device.

The desktop contract is what I want to match. `Idle` is raised by the message loop once each time the queue becomes empty, with a null-ish sender and `EventArgs.Empty`. Handlers belong to the thread that attached them. The per-thread part matters here because this class already supports several UI threads: each has its own `ApplicationContext` in `Contexts`, and `Exit` walks all of them. A plain static event would make every UI thread's loop call every subscriber. A handler written for one thread's form would then run on another thread, which is exactly the cross-thread access the rest of the framework tries to prevent.

So the storage is a `[ThreadStatic]` delegate field, and the public `Idle` event gets explicit `add`/`remove` accessors that combine into that field. Because the field is per-thread, no lock is needed. Subscribing and unsubscribing only ever touch the caller's own copy, and only the caller's own loop reads it. `ThreadStaticAttribute` lives in `System`, which the file's namespace already resolves, so there is nothing to import.

To detect "the queue is empty" I reuse the call `DoEvents` already makes, `NativeMethods.PeekMessage(out var message, IntPtr.Zero, 0, 0, 0)`, with no filter and the last argument 0 so nothing is removed. I put it in a small `IsMessageQueueEmpty` helper. The loop becomes a `while (true)` that first checks whether there are idle handlers and whether the queue is empty. If both hold, it raises `Idle`. Then it calls `PumpMessage` and breaks when that returns false. The ordering is what yields "once per drain". After the last pending message has been dispatched, the next iteration peeks, finds nothing, raises `Idle`, and only then blocks in `GetMessage`. While messages are still pending, the peek succeeds and no idle is raised.

Take two example situations. In the first, the form has just been made visible and three paint/activation messages are queued, with one idle handler attached. Under the present lines those three are pumped and the thread blocks, and no code runs in between. Under the new lines the first three peeks see pending messages and raise nothing. The fourth peek sees an empty queue, so the handler runs exactly once and the loop then blocks. In the second, a tap arrives later and produces two messages. Both are dispatched, the queue drains, and the handler runs once more before the next wait. With no handler attached, the `_idleHandlers != null` test short-circuits. The loop then makes no extra `PeekMessage` call at all, so applications that never subscribe keep the current per-message cost.

I considered other routes and turned them down. One is to raise idle from `PumpMessage` itself. But `DoEvents` also drives `PumpMessage`, and an idle raised from inside `DoEvents` could re-enter an idle handler that called `DoEvents`, which is recursion nobody expects. Keeping the idle check in the top-level loop of `RunApplication` means `DoEvents` behaves exactly as it does now. A second route is a wait primitive that blocks on the queue and reports emptiness in one call, which would avoid the separate peek. The file only goes through `PeekMessage`/`GetMessage` in `NativeMethods`, and the extra peek happens only when someone subscribed, so I stay with calls the file already uses.

Exceptions need care. The catch in `PumpMessage` currently does two things. If `Dispatcher.Current.Invoking`, it asks `HandleUnhandledException` and rethrows when that declines. Otherwise it calls `RaiseThreadException` and rethrows when no `ThreadException` handler exists. I want an exception from an idle handler to follow the same policy rather than silently tearing down the loop. I move that decision into a `HandleMessageLoopException` helper that returns whether the exception was handled. Both the dispatch catch and the idle catch then do `if (!HandleMessageLoopException(exception)) throw;`. The `throw;` stays inside each catch block, so the original stack trace is preserved. For dispatch the behaviour is unchanged: the same two branches in the same order, only expressed as returns.

Inside the idle path, `Dispatcher.Current.Invoking` will normally be false, because we are not inside a dispatcher callback at that moment. Such exceptions should therefore usually reach `ThreadException`, which is what a desktop developer expects from `Application.Idle` handler failures. If a `ThreadException` handler exists, the loop keeps running and the next drain raises `Idle` again. If none exists, the exception escapes `RunApplication` just like an unhandled dispatch exception does today.

`RaiseIdle` copies the thread-static field into a local before invoking. This is not about other threads. A handler may unsubscribe itself or others during the invocation, and the copy makes that safe, since the multicast delegate being invoked is immutable. The sender is null, matching how `RaiseThreadException`, `RaiseApplicationExit` and `RaiseThreadExit` already raise their events.

There are several edge cases to think through. If an idle handler calls `ExitThread`, `PostQuitMessage(0)` queues `WM_QUIT`. The following `PumpMessage` retrieves it, `GetMessage` returns false, and the loop ends normally, still raising `ThreadExit` and possibly `ApplicationExit` afterwards. If `WM_QUIT` is already pending when the loop peeks, the peek reports a message, so no idle is raised during shutdown. A handler that posts a message every time will keep the thread busy. That is the handler's choice, and the desktop event has the same property. Modal loops that are not this loop, such as a native dialog's own pump, will not raise `Idle`. Within this class that is consistent, because only `RunApplication` owns the loop.

Handlers stay attached after the loop ends, for the lifetime of the thread. On a thread that later calls `Run` again they would fire again. That matches the desktop behaviour, where subscribers are expected to detach themselves. Since the storage is thread-static, nothing survives the thread itself. I am not clearing the field on thread exit because that would surprise code that subscribes before calling `Run` a second time.

Nothing existing changes signature. `Run`, `DoEvents`, `ExitThread`, the filters and the single-instance methods keep their behaviour. `CommandManager` and `SoftInputPanel` keep registering their filters and `ApplicationExit` handler as before. `CommandManager` could probably later use `Idle` for requery instead of raising on demand, but that is outside this change. I update the `Run` documentation with a remark that the loop it starts raises `Idle`, so the contract is stated where callers look. I also document on the event itself that handlers are per-thread.

A test should run a form on a dedicated thread, attach an `Idle` handler on that thread and count invocations. The count should be positive once the initial messages drain. The handler should run on the same managed thread as `Run`. A handler attached on the test's own thread must never fire. A second test should throw from an idle handler with a `ThreadException` handler attached and check that the exception arrives there and the loop survives until `Exit`. A third should call `ExitThread` from inside `Idle` and check that `ThreadExit` follows.

@@ -23,6 +23,9 @@
         private static readonly List<SELVEREN.CFX.System.Windows.Forms.IMessageFilter> Filters = new List<SELVEREN.CFX.System.Windows.Forms.IMessageFilter>();
         private static readonly Dictionary<Guid, NamedMutex> SingleInstanceMutexes = new Dictionary<Guid, NamedMutex>();
 
+        [ThreadStatic]
+        private static EventHandler _idleHandlers;
+
         private static Dispatcher _dispatcher;
 
         static MobileApplication()
@@ -62,6 +65,22 @@
         public static event ThreadExceptionEventHandler ThreadException;
 
         /// <summary>
+        ///     Occurs when the message loop of the current thread has processed all pending
+        ///     messages and is about to wait for new ones.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers are attached to the calling thread only. They are raised by the message loop
+        ///     started with <see cref="Run"/> on that same thread, once each time its message queue
+        ///     becomes empty. Detach handlers when they are no longer needed.
+        /// </remarks>
+        [PublicAPI]
+        public static event EventHandler Idle
+        {
+            add { _idleHandlers += value; }
+            remove { _idleHandlers -= value; }
+        }
+
+        /// <summary>
         ///     Gets the path for the application data that is shared among
         ///     all users.
         /// </summary>
@@ -242,6 +261,10 @@
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="form"/> is null.
         /// </exception>
+        /// <remarks>
+        ///     While the message loop runs, <see cref="Idle"/> is raised on this thread each time
+        ///     the message queue becomes empty.
+        /// </remarks>
         [PublicAPI]
         public static void Run([NotNull] Form form)
         {
@@ -298,16 +321,8 @@
                     }
                     catch (Exception exception)
                     {
-                        if (Dispatcher.Current.Invoking)
-                        {
-                            if (!Dispatcher.Current.HandleUnhandledException(exception))
-                                throw;
-                        }
-                        else
-                        {
-                            var handledOnThread = RaiseThreadException(exception);
-                            if (!handledOnThread) throw;
-                        }
+                        if (!HandleMessageLoopException(exception))
+                            throw;
                     }
                 }
             }
@@ -331,6 +346,36 @@
         private static void RaiseApplicationExit()
         {
             ApplicationExit?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static bool HandleMessageLoopException(Exception exception)
+        {
+            if (Dispatcher.Current.Invoking)
+                return Dispatcher.Current.HandleUnhandledException(exception);
+
+            return RaiseThreadException(exception);
+        }
+
+        private static bool IsMessageQueueEmpty()
+        {
+            return !NativeMethods.PeekMessage(out var message, IntPtr.Zero, 0, 0, 0);
+        }
+
+        private static void RaiseIdle()
+        {
+            // copy the thread-local handlers, so handlers may detach while being raised.
+            var idle = _idleHandlers;
+            if (idle == null) return;
+
+            try
+            {
+                idle(null, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleMessageLoopException(exception))
+                    throw;
+            }
         }
 
         private static void RaiseThreadExit()
@@ -361,8 +406,14 @@
             }
 
             context.MainForm.Visible = true;
-            while (PumpMessage())
-            {
+            while (true)
+            {
+                // raise the idle event once each time the queue has been drained, before blocking in GetMessage.
+                if (_idleHandlers != null && IsMessageQueueEmpty())
+                    RaiseIdle();
+
+                if (!PumpMessage())
+                    break;
             }
 
             RaiseThreadExit();
